A relative move gives its caller no progress. MoveRel takes only a distance, so code that wants to act when the motor reaches constant speed, when it leaves it, or when it stops has to use an absolute move and work out the target itself. MoveRel should accept the same optional start, end and stop callbacks that MoveAbs offers, and they should fire at the same points of the motion, in either direction of travel. Calls that pass only a distance must keep working exactly as they do now, with the same commands sent to the controller.

MoveRel takes one float, converts it to pulses, switches to position mode, sends its commands and then always awaits WaitMotorStop. Its own comment says that there are no callbacks and no start timeout, and that this is one of the ways it differs from MoveAbs. The caller gets a task that completes when the motor is judged to have stopped and learns nothing before that. Anything that should happen only during the constant-speed stretch has no hook on a relative move.

The machinery already exists. WaitMotorStopWith2TargetSpeed fires the start callback when the live speed comes within 5 of the target speed, the end callback when it later drifts 5 or more away, and stop when its loop ends. Nothing in those rules depends on the move being absolute, except that the method wants its target as a position. I therefore reuse that wait instead of writing a second one for relative moves. Two loops with the same speed rules would drift apart, and teaching WaitMotorStop about callbacks would blur a method that is useful because it is simple.

The trap is the pulses argument. In MoveRel, pulses is a signed distance, while the wait loop compares its argument with the motor's absolute position when no speed has been seen yet. Passing the distance straight through would compile and often appear to work, because a move whose speed is observed never needs that comparison. It would go wrong for a short move that finishes between two polls: the loop would not recognise the target and would sit there until the start timeout ran out. So I read Position first and hand over that value plus the distance.

Some numbers make this concrete. With 640 pulses per millimetre and the motor at 1600, MoveRel(-1f) gives a distance of -640. Today that value goes into the plan message and the method then waits through WaitMotorStop. With a callback supplied, the new code computes a target of 960 and waits against that, so a motor resting at 960 counts as arrived. Had I passed -640, the gap from 960 would be 1600 pulses, far outside the 5-pulse tolerance. Without a callback, the same call still ends in WaitMotorStop.

The wait also needs the configured run speed and a start timeout. I take the speed from RunSpeed and give CalculateMoveTimeoutMilliseconds the current and target positions, so the allowance should follow the length of the move whichever way it goes. These reads happen only when at least one callback is present. Each is probably a serial round trip that can fail, and a caller who passes just a distance should not pay for it or meet a new failure. The three locals start at zero and are used only in the callback branch.

I read the position before PrepareRunMode, so a failed read surfaces before the mode is touched. The cost is that a motor still turning from an earlier command may travel a little further before the relative move begins, which makes the computed target slightly off. That affects only the check made before any speed is seen, and the start timeout still ends the wait there. A distance of 5 pulses or less counts as reached on the first zero-speed reading, so stop can fire very early for such tiny moves. I accept that as part of the existing tolerance.

The three new parameters are optional and default to null, so existing source such as MoveRel(-1f) compiles unchanged. Anything already compiled against the one-parameter method needs a rebuild. Three comments also stop being true: the one inside MoveRel, the summary of the shared wait, which speaks only of absolute moves, and the note on where the start timeout is measured from, which names only MoveAbs.

A test should pin a relative move with all three callbacks, checking that they run in the order start, end, stop and that the motor lands on the expected position. A negative distance from a non-zero position that finishes before the first speed reading is the most valuable case, since it catches a distance mistaken for a target. Another should confirm that a call with no callbacks sends no additional position or speed queries, and one with only stop should show that a single callback is enough.

@@ -724,11 +724,14 @@
         /// 移动电机到相对位置（当前位置）
         /// </summary>
         /// <param name="position">绝对位置</param>
-        public Task MoveRel(float position)
+        /// <param name="start">开始均速时的回调方法</param>
+        /// <param name="end">结束均速时的回调方法</param>
+        /// <param name="stop">停止时的回调方法</param>
+        public Task MoveRel(float position, Action start = null, Action end = null, Action stop = null)
         {
             // Converts the distance like MoveAbs and differs from it in adding 启动相对模式 to the last
-            // two state writes, in reading no position first and in always using WaitMotorStop, so
-            // there are no callbacks or start timeout.
+            // two state writes and in reading the position and speed only when start, end or stop
+            // is given. Without callbacks it uses WaitMotorStop and no start timeout applies.
             return Task.Run(async () =>
             {
                 if (Interlocked.Exchange(ref _executing, true))
@@ -744,6 +747,21 @@
                     int pulses = (int)(position * this.OneMillimeterPulses);
                     DebugLogger.Write(nameof(StepMotor), $"MoveRel plan, position={position}, targetPulses={pulses}, {DebugInfo}");
 
+                    bool hasCallbacks = start != null || end != null || stop != null;
+                    int runSpeed = 0;
+                    int targetPosition = 0;
+                    int moveStartTimeoutMilliseconds = 0;
+                    if (hasCallbacks)
+                    {
+                        // The callback wait checks the absolute position, so the distance is added
+                        // to where the motor is now: -640 pulses from 1600 gives 960.
+                        int currentPulses = Position;
+                        targetPosition = currentPulses + pulses;
+                        runSpeed = RunSpeed;
+                        moveStartTimeoutMilliseconds = CalculateMoveTimeoutMilliseconds(currentPulses, targetPosition, runSpeed);
+                        DebugLogger.Write(nameof(StepMotor), $"MoveRel callback plan, currentPulses={currentPulses}, targetPosition={targetPosition}, runSpeed={runSpeed}, moveStartTimeout={moveStartTimeoutMilliseconds}ms, {DebugInfo}");
+                    }
+
                     // 设置运动模式.上位机通过发送启动定位命令启动电机，驱动器会以一个恒定运转速度运行
                     PrepareRunMode(EnumRunMode.PositionMode);
                     Modbus.SendCmd<string>(this._stream, new SetTargetPositionCmd(_slaveAddress, pulses));
@@ -754,7 +772,10 @@
                     DebugLogger.Write(nameof(StepMotor), $"MoveRel command sent, position={position}, {DebugInfo}");
 
                     //等待步进电机停止
-                    await WaitMotorStop();
+                    if (hasCallbacks)
+                        await WaitMotorStopWith2TargetSpeed(runSpeed, targetPosition, moveStartTimeoutMilliseconds, start, end, stop);
+                    else
+                        await WaitMotorStop();
                     DebugLogger.Write(nameof(StepMotor), $"MoveRel success, position={position}, targetPulses={pulses}, {DebugInfo}");
                 }
                 catch (Exception ex)
@@ -941,12 +962,13 @@
         }
 
         /// <summary>
-        /// Waits for an absolute move to end while reporting its speed profile. The start callback
+        /// Waits for a position-mode move to end while reporting its speed profile. The start callback
         /// fires the first time the live speed is within 5 of the target speed. The end callback
         /// fires the first later time it differs by 5 or more, and stop fires when the loop ends.
         /// The loop ends on a zero or lower reading once motion was seen. If no speed was ever
         /// seen, it ends when the position is within 5 pulses of the target or the start timeout
-        /// has passed.
+        /// has passed. The pulses argument is always an absolute position, so MoveRel passes its
+        /// starting position plus the distance.
         /// </summary>
         private Task WaitMotorStopWith2TargetSpeed(int speed, int pulses, int moveStartTimeoutMilliseconds, Action startUniformSpeedAction, Action endUniformSpeedAction, Action stopAction)
         {
@@ -966,8 +988,8 @@
                     bool hasReachedStartUniformSpeed = false;
                     bool hasReachedEndUniformSpeed = false;
                     int lastPrintedRunSpeed = int.MinValue;
-                    // The start timeout is measured from here, after MoveAbs has sent the move
-                    // commands.
+                    // The start timeout is measured from here, after MoveAbs or MoveRel has sent
+                    // the move commands.
                     DateTime moveStartedAt = DateTime.Now;
                     do
                     {
